Multi-touch gestures break the touch helper's inertia. It remembers only one "previous drag position" for all fingers. With two fingers on screen, each finger's drag is measured against wherever the other finger was last seen. The inertia then jumps by the distance between the fingers rather than by how far they actually moved.

Each finger should be tracked on its own. Inertia should reflect the real movement of the finger that dragged. Listeners should also be able to ask how far a given finger moved this frame and where it currently is, so they can build pans and pinches without duplicating the bookkeeping.

Right now the helper keeps a single private `prewDrag` vector. `OnTouchDown` overwrites it with the new finger's position, and `OnDrag` computes `inertia = (pos - prewDrag) * Time.deltaTime` and then overwrites `prewDrag` with the dragging finger's position. The events carry a finger id, but the remembered position does not. That only works while exactly one finger is on the screen.

Here is a concrete two-finger case. Finger A goes down at (100,100) and finger B at (500,100) in the same frame. Both raise a down event, so `prewDrag` ends at (500,100). Next frame, A moves to (110,100) and B to (510,100), and both are seen as drags because both were in the previous frame's dictionary and have a non-zero `deltaPosition`. A is processed first, so inertia becomes (110-500, 0) times dt, which is (-390,0)·dt, and `prewDrag` becomes (110,100). B is then processed and inertia becomes (510-110, 0)·dt, which is (400,0)·dt. At roughly 60 fps that is about (6.67, 0), although each finger only moved 10 pixels. It should be about (0.167, 0). Anything reading `inertia` after a two-finger pan gets a large bogus push.

The cause is that the drag origin is keyed to nothing. The file already keys its touch snapshots by `fingerId`, so the natural fix is to key the drag origin the same way. I replace `prewDrag` with a `Dictionary<int, Vector2>` of last reported positions per finger. `OnTouchDown` seeds the dictionary for its id. `OnDrag` looks up its own id, measures against that, and stores the new position back under the same id. `OnTouchUp` drops the entry once the up event has been raised. With that in place, the example above gives (10,0) for each finger, and inertia becomes (10,0)·dt, about (0.167, 0).

I also considered reading `t.deltaPosition` straight from Unity in the `Update` loop. That would sidestep the bookkeeping, but it changes what inertia means. Today inertia is measured between the helper's own down and drag events, using the positions it handed to listeners. Unity's delta is measured between its own samples, which can differ on the first moving frame after a down. Keeping the helper's own per-finger positions preserves the existing definition exactly for a single finger: the same subtraction, the same multiplication by `Time.deltaTime`, the same decay with `Fading`, and the same snap to zero below 0.1.

The second part of the need is exposing the per-finger state. Once the helper knows each finger's own movement, listeners that want to pan with two fingers or compute a pinch should not have to keep a parallel dictionary and redo the diffing. So I add a second dictionary holding each finger's movement, plus three small public methods. `GetFingerDelta(fingerId)` returns that finger's movement this frame, or zero for an unknown id. `GetFingerPosition(fingerId)` returns its last reported position, or zero when unknown. `IsFingerDown(fingerId)` says whether the helper currently tracks it. These are the names callers would use, and they answer from the same dictionaries the events maintain, so they always agree with the events that were raised.

For the delta to mean "this frame", it has to be cleared when a known finger does not move. In `Update`, the drag branch only fires when `t.deltaPosition.magnitude > 0f`. I add an else branch that sets that finger's delta to zero. A stationary finger therefore reports zero instead of holding on to its last drag. A finger that just went down also reports zero, because `OnTouchDown` seeds its delta with `Vector2.zero`.

In `OnDrag` I read the previous position with `TryGetValue` and fall back to the current position when the id is missing, which yields a zero delta. In the current flow this cannot happen. A drag needs the finger to be in `touches`, which means it went through `OnTouchDown` in an earlier frame, and its entry is only removed in `OnTouchUp` once it has left `Input.touches`. The fallback costs nothing, though, and keeps a stray id from throwing a `KeyNotFoundException` inside `Update`.

The order in `OnTouchUp` matters. I remove the finger's entries after invoking `OnTouchUpEvent`, not before. That way an up handler can still ask for the finger's last position or delta while reacting to the release. The removal runs inside the `foreach` over `touches`, but it modifies the new dictionaries, not `touches`, so enumeration is not disturbed.

The public surface stays compatible. `inertia`, `Fading`, `Instance`, the three events, their argument order and `MouseToGUIPosition` are untouched. Event order within a frame stays the same: downs and drags in `Input.touches` order, then ups. Single-finger behaviour is numerically identical, because with one finger the dictionary holds exactly the value `prewDrag` held. The only observable difference is in multi-touch, where inertia now follows the last dragging finger's own movement instead of the gap between fingers. Inertia is still a single vector overwritten by whichever finger dragged last. I am not averaging fingers into it, since that would change the single-finger meaning and the task does not ask for it.

Some edge cases stay as they are. A touch whose phase is Ended is still present in `Input.touches` on its last frame, so its up event and the removal of its entries happen one frame later, exactly as today. If Unity reuses a `fingerId` in the very next frame after a release, the helper still treats it as the same finger, as it does now. I leave that alone because fixing it would change which events fire.

The header comment has to change. It currently says inertia comes "from the latest drag" without saying against what. It should say that drags are measured per finger and that per-finger movement and position can be queried. The comment in `OnDrag` also describes the distance "since the last down or drag event", which becomes wrong for multi-touch. It has to say the finger's own last down or drag event. The decay example in `Update` stays true and needs no change.

A test should pin down the two-finger case above: both fingers down, then both moving 10 pixels right in one frame. It should expect inertia of (10,0) times that frame's `deltaTime`, and `GetFingerDelta` of (10,0) for each id. A second case should hold one finger still for a frame after a drag and expect its delta to return to zero while inertia merely decays. A third should check that `IsFingerDown` is true inside the up handler and false on the frame after the release, and that `GetFingerPosition` returns zero for an id that was never seen.

Both dictionaries are created in `Awake` next to `touches`, so they exist before the first `Update` and before any listener could call the new methods through `Instance`. They need no further setup.

@@ -1,14 +1,20 @@
 /*
  * Turns Unity's per-frame touch list into down, drag and up events by comparing it with the
- * previous frame's touches, keyed by fingerId. It also keeps an inertia vector from the latest
- * drag, which decays every frame. Instance is set in Awake and is null until then.
+ * previous frame's touches, keyed by fingerId. Each finger's drag is measured against that same
+ * finger's previous position, so several fingers never disturb each other. It also keeps an
+ * inertia vector from the latest drag, which decays every frame, and lets callers query each
+ * finger's movement this frame and its last position. Instance is set in Awake and is null
+ * until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TouchHelperPortable : MonoBehaviour 
 {
-	Vector2 prewDrag;
+	// Last reported position of each finger, keyed by fingerId.
+	Dictionary<int, Vector2> prewDrags;
+	// Movement of each finger in the current frame, keyed by fingerId.
+	Dictionary<int, Vector2> fingerDeltas;
 	public Vector2 inertia;
 	public float Fading;
 
@@ -28,6 +34,8 @@
 		Fading = 1;
 		instance = this;
 		touches = new Dictionary<int, Touch> ();
+		prewDrags = new Dictionary<int, Vector2> ();
+		fingerDeltas = new Dictionary<int, Vector2> ();
 	}
 
 	void Update()
@@ -47,6 +55,11 @@
 				if ( t.deltaPosition.magnitude > 0f )
 				{
 					OnDrag( t.position, t.fingerId );
+				}
+				else
+				{
+					// A finger that stays still reports no movement for this frame.
+					fingerDeltas[t.fingerId] = Vector2.zero;
 				}
 			}
 		}
@@ -76,11 +89,15 @@
 		{
 			OnTouchUpEvent (pos, id);
 		}
+		// Forget the finger only after listeners had a chance to query it.
+		prewDrags.Remove (id);
+		fingerDeltas.Remove (id);
 	}
 
 	void OnTouchDown(Vector2 pos, int id)
 	{
-		prewDrag = pos;
+		prewDrags[id] = pos;
+		fingerDeltas[id] = Vector2.zero;
 		if (OnTouchDownEvent != null) 
 		{
 			OnTouchDownEvent (pos, id);
@@ -89,14 +106,48 @@
 
 	void OnDrag(Vector2 pos, int id)
 	{
-		// The result is the distance moved since the last down or drag event, multiplied by the
-		// frame time.
-		inertia = (pos - prewDrag) * Time.deltaTime;
-		prewDrag = pos;
+		// The result is the distance this finger moved since its own last down or drag event,
+		// multiplied by the frame time.
+		Vector2 last;
+		if ( !prewDrags.TryGetValue (id, out last) )
+		{
+			last = pos;
+		}
+		Vector2 delta = pos - last;
+		fingerDeltas[id] = delta;
+		inertia = delta * Time.deltaTime;
+		prewDrags[id] = pos;
 		if (OnDragEvent != null) 
 		{
 			OnDragEvent (pos, id);
 		}
+	}
+
+	public Vector2 GetFingerDelta ( int fingerId )
+	{
+		// Movement of the finger in the current frame, or zero for an unknown finger.
+		Vector2 delta;
+		if ( fingerDeltas.TryGetValue (fingerId, out delta) )
+		{
+			return delta;
+		}
+		return Vector2.zero;
+	}
+
+	public Vector2 GetFingerPosition ( int fingerId )
+	{
+		// Last reported position of the finger, or zero for an unknown finger.
+		Vector2 pos;
+		if ( prewDrags.TryGetValue (fingerId, out pos) )
+		{
+			return pos;
+		}
+		return Vector2.zero;
+	}
+
+	public bool IsFingerDown ( int fingerId )
+	{
+		return prewDrags.ContainsKey (fingerId);
 	}
 
 	int GetTouchByFinger ( Touch[] array, int fingerId )
